The workspace context always maps its tables into the database's default schema. Every constructor takes only a connection, so a deployment that keeps workspace data in a shared database cannot give these tables their own schema. The only way around it today is to change the model for everyone. We want a way to ask for a named schema when the context is created. Contexts created the way they are today must map and behave exactly as now. Contexts for different schemas in the same process must not get mixed up.

Today the context has three constructors. The parameterless one lets EF find the connection by convention. One takes a connection string. One takes a DbConnection with an ownership flag. None of them carries anything that reaches the model. OnModelCreating calls base.OnModelCreating and then configures entities only. It never calls HasDefaultSchema, so every table lands in the provider's default schema. The only lever a caller has is the connection string. That picks a database, not a schema. A host that wants the workspace tables next to other modules' tables, kept apart under their own schema, has no option.

EF6's DbModelBuilder already supports HasDefaultSchema, so the mapping side is a single call at the top of OnModelCreating. The caching is the harder part. EF6 builds the model once and caches it by context type and provider. If I only stored a schema on the instance and used it in OnModelCreating, the first context created would decide the schema for the whole process. A second context asking for another schema would silently reuse the cached model and hit the wrong tables. EF's hook for this is IDbModelCacheKeyProvider. When the context implements it, EF adds the CacheKey string to the cache key, so each schema gets its own model. That needs the System.Data.Entity.Infrastructure import and one more interface on the class declaration, next to ITenantScopedDbContext.

I considered passing the schema through the existing constructors as an optional parameter. But the single-argument connection-string constructor is used elsewhere in the program: a DbContextFactory and CreateOrUpdateWorkspaceAction both call it, and so do the tests. Reshaping those signatures is needless churn. I add two overloads instead: a connection string plus a schema, and a DbConnection plus the ownership flag plus a schema. The existing three stay untouched and leave Schema null. Schema is a getter-only property. I expose it publicly so code holding a context can tell where it points. CacheKey simply returns Schema, so a default context behaves as before.

For the existing constructors, OnModelCreating sees Schema as null. It skips HasDefaultSchema, so the model is identical to today's. CacheKey returns null, and EF's default cache key treats that the same as having no custom key. Take a call like the tests' new WorkspacesDbContext(db). Roles is mapped to the provider default, for example dbo.Roles on SQL Server, today and afterwards. With the new overload, new WorkspacesDbContext(cs, "workspaces") maps the same entity to workspaces.Roles. The unique index on RoleKey and TenantId moves into that schema along with the table.

A blank schema is an edge case. Throwing would make callers that read the schema from an unset configuration value fail. Treating blank as "no schema" is friendlier, and it matches how the schema-less overloads behave. So a small NormalizeSchema helper maps null, empty or whitespace to null and trims anything else. That way " workspaces " and "workspaces" share one cached model and one set of tables, instead of producing two cache entries for the same place. I do not try to validate the identifier further. The provider reports an invalid schema name when the model is first used, which is clearer than a guess made here.

Because HasDefaultSchema moves everything the builder maps, it probably also moves the migrations history table if code-first migrations are in use. That is expected for a dedicated schema, and it only applies to contexts created with one. Nothing about the relations, the cascade-delete switches or the unique indexes changes. They are configured after the schema call and do not depend on it.

The doc comment on the constructors currently says "the last overload" disposes the connection. With a second connection overload that phrase becomes wrong, so I reword it to cover both connection overloads. I also note that the schema-less forms keep the provider's default schema. The first new overload gets its own comment explaining blank handling. CacheKey gets a short comment on why it exists, since an interface member named that way is easy to mistake for leftover code.

A test should pin down several things. Two contexts with different schemas in one process each see only their own rows. A context created with a blank schema reports a null Schema and uses the same tables as one created without a schema. The existing WorkspaceTests setup, which seeds a Tenant through new WorkspacesDbContext(db), keeps passing unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.ComponentModel.DataAnnotations;
 using BRAREREN.MatchPoint.Common.Database;
 using BRAREREN.MatchPoint.Common;
@@ -15,7 +16,7 @@
 
 namespace BRAREREN.MatchPoint.Workspaces.Core
 {
-    public class WorkspacesDbContext : DbContext, ITenantScopedDbContext
+    public class WorkspacesDbContext : DbContext, ITenantScopedDbContext, IDbModelCacheKeyProvider
     {
         public DbSet<WorkspaceTypeConfig> WorkspaceTypeConfigs { get; set; }
         public DbSet<Tenant> Tenants { get; set; }
@@ -27,8 +28,9 @@
         public DbSet<WorkspaceRequest> WorkspaceRequests { get; set; }
 
         /// <summary>
-        /// The parameterless form lets EF find the connection by convention; the last overload
-        /// disposes the given connection with the context only when contextOwnsConnection is true.
+        /// The parameterless form lets EF find the connection by convention; the connection overloads
+        /// dispose the given connection with the context only when contextOwnsConnection is true.
+        /// Overloads without a schema map every table to the provider's default schema.
         /// </summary>
         public WorkspacesDbContext() { }
 
@@ -36,9 +38,40 @@
 
         public WorkspacesDbContext(DbConnection connection, bool contextOwnsConnection) : base(connection, contextOwnsConnection) { }
 
+        /// <summary>
+        /// Maps every workspace table into the given database schema instead of the provider's
+        /// default one. A null or blank schema behaves like the overloads without a schema.
+        /// </summary>
+        public WorkspacesDbContext(string connectionString, string schema) : base(connectionString)
+        {
+            Schema = NormalizeSchema(schema);
+        }
+
+        public WorkspacesDbContext(DbConnection connection, bool contextOwnsConnection, string schema) : base(connection, contextOwnsConnection)
+        {
+            Schema = NormalizeSchema(schema);
+        }
+
+        /// <summary>
+        /// The schema the tables are mapped to, or null when the provider's default schema is used.
+        /// </summary>
+        public string Schema { get; }
+
+        /// <summary>
+        /// EF builds the model once per cache key; keying on the schema keeps contexts for
+        /// different schemas from sharing one cached model.
+        /// </summary>
+        public string CacheKey => Schema;
+
+        private static string NormalizeSchema(string schema) =>
+            string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+
         protected override void OnModelCreating(DbModelBuilder builder)
         {
             base.OnModelCreating(builder);
+            // Only a context created with a schema moves the tables; otherwise the mapping is unchanged.
+            if (Schema != null)
+                builder.HasDefaultSchema(Schema);
             // Features is not mapped, so EF never stores or loads it.
             builder.Entity<Tenant>()
                 .Ignore(t => t.Features);
